Uploading a new item accepts its main image and additional images in one call, but changing an existing item does not work that way. The model with its main image, the data files and the additional images each need their own call, so every caller has to order them, pass the same id and token each time, and notice when one returns no item. Offer a single operation on the items API that updates an existing item, with data files and additional images optional. It should stop as soon as a step yields no item. Existing calls and implementations must keep working unchanged.

The items contract treats creating and changing an item differently. UploadItemAsync takes an ItemUploadRequest, a main image and an optional collection of additional images, all in one call. UpdateItemModelAsync takes the item id, the same request type and one image, and that is all. Additional images go through UpdateAdditionalImagesAsync and data files go through UploadItemDataAsync, each with the item id and the token again.

So anyone who edits an item completely has to write the sequence by hand. All three calls return a bare ItemResponse instead of the Response envelope, which means there is no Status or Error to look at between them. In ItemsApi these methods are declared as returning a nullable ItemResponse, so the only sign of trouble short of an exception is a missing item. A caller who forgets that check carries on sending files for an item whose model update probably failed.

I want one operation, UpdateItemAsync, that runs the three calls in a fixed order: model first, then data files, then additional images. The model call is the one that always runs, so it makes sense as the gate for the rest. If it gives back no item, sending potentially large files afterwards is wasted work. The result is whatever the last executed call returned, which should be the freshest view of the item, though that depends on what the service sends back.

The obvious place would be a new member on IItemsApi, but ItemsApi implements that interface and would stop compiling until it gained the method too. A default body on the interface member would avoid that, yet it needs runtime support that I would have to confirm for every target framework. An extension method on IItemsApi has neither problem. It is built purely from calls the contract already has, it works for ItemsApi and for any test double, and it needs no new import. The price is that an implementation cannot override it, which is acceptable for plain sequencing. Widening UpdateItemModelAsync with more optional parameters is worse, because it changes a signature that implementations have to match.

Take an item with id "42", a new main image, two additional images and no data files. Today the caller awaits UpdateItemModelAsync with "42", checks the result, then awaits UpdateAdditionalImagesAsync with "42" and the two files. With the new method the caller passes the two files as additionalImages and leaves itemDataFiles out. The model call runs, the data call is skipped because its collection is null, the images call runs, and its ItemResponse is returned. If the model call returns null instead, neither of the other two runs and the caller gets null.

Null and empty need to be kept apart. A collection left at null means the caller has nothing to say about that part, so no call is made for it. An empty collection is passed on as it is. For additional images an empty collection might mean clearing them, and I do not know how the service reads it, so silently dropping the call would hide a request the caller made on purpose. The documentation should state this rule, since a caller who builds lists unconditionally will otherwise be surprised by an extra request.

The sequence is not atomic, and I do not want to pretend it is. If the data files go through and the images call then returns null or throws, the model and the data files have already been sent. There is nothing in these calls to undo that with, so the method documents that earlier steps stay in effect. Exceptions pass straight through, and the same cancellation token goes to every call, so whether cancellation is noticed between steps is up to the implementation. Each await uses ConfigureAwait(false), as ItemsService does when it calls this API.

The two optional collections have the same type and sit next to each other in the parameter list, so swapping them would compile. Distinct parameter names that match the existing calls are the best help here, and callers who pass only one should use a named argument. The comments on the separate calls should also point to the combined one, and the header comment should mention it, otherwise people reading the contract will keep writing the sequence themselves.

Tests can use a fake IItemsApi that records its calls. They should pin the order model, data, images when everything is supplied, and that only the model call happens when both collections are omitted. They should show that an empty collection still triggers its call, and that a null from the model or data step prevents every later one. They should also check that the id, token and cancellation token reach each call and that the returned object is the one from the last call made.

@@ -1,7 +1,8 @@
 /*
  * Item contract covering listing, search, single-item lookups, link keys, drops, uploads,
  * existence checks, deletion and voting. Most calls take an optional token and return the Response
- * envelope. The upload and update calls return ItemResponse directly.
+ * envelope. The upload and update calls return ItemResponse directly. ItemUpdateExtensions, below
+ * the contract, runs the separate update calls for an existing item as one operation.
  */
 using Library.Api.Base;
 using Library.Api.Items.Requests;
@@ -60,14 +61,21 @@
         /// </summary>
         Task<ItemResponse> UploadItemAsync(ItemUploadRequest item, FileInfo imageFile, ICollection<FileInfo> additionalImageFiles = default, string token = default, CancellationToken cancellationToken = default);
 
+        /// <summary>
+        /// Takes a single image. Unlike UploadItemAsync it has no additional images; use
+        /// UpdateItemAsync to send those and the data files along with the model.
+        /// </summary>
         Task<ItemResponse> UpdateItemModelAsync(string itemId, ItemUploadRequest item, FileInfo imageFile, string token = default, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// Data files and additional images each take an existing item id and a collection of
-        /// FileInfo.
+        /// FileInfo. UpdateItemAsync can make both calls after the model update.
         /// </summary>
         Task<ItemResponse> UploadItemDataAsync(string itemId, ICollection<FileInfo> itemDataFiles, string token = null, CancellationToken cancellationToken = default);
 
+        /// <summary>
+        /// Covers for an existing item the additional images that UploadItemAsync takes directly.
+        /// </summary>
         Task<ItemResponse> UpdateAdditionalImagesAsync(string itemId, ICollection<FileInfo> additionalImages, string token = default, CancellationToken cancellationToken = default);
 
         /// <summary>
@@ -85,4 +93,41 @@
         /// </summary>
         Task<Response<ItemVotingStatusResponse>> VoteAsync(string itemId, ItemVoteRequest itemVoteRequest, string token = default, CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Combines the separate update calls of IItemsApi for an item that already exists.
+    /// </summary>
+    public static class ItemUpdateExtensions
+    {
+        /// <summary>
+        /// Sends the model with its main image, then the data files, then the additional images.
+        /// A collection left at null skips its call, while an empty one is still sent. The result
+        /// is that of the last call made. The first call that returns no item ends the update with
+        /// null, and whatever the earlier calls changed stays in effect.
+        /// </summary>
+        public static async Task<ItemResponse> UpdateItemAsync(
+            this IItemsApi itemsApi,
+            string itemId,
+            ItemUploadRequest item,
+            FileInfo imageFile,
+            ICollection<FileInfo> itemDataFiles = default,
+            ICollection<FileInfo> additionalImages = default,
+            string token = default,
+            CancellationToken cancellationToken = default)
+        {
+            var response = await itemsApi.UpdateItemModelAsync(itemId, item, imageFile, token, cancellationToken).ConfigureAwait(false);
+
+            if (response != null && itemDataFiles != null)
+            {
+                response = await itemsApi.UploadItemDataAsync(itemId, itemDataFiles, token, cancellationToken).ConfigureAwait(false);
+            }
+
+            if (response != null && additionalImages != null)
+            {
+                response = await itemsApi.UpdateAdditionalImagesAsync(itemId, additionalImages, token, cancellationToken).ConfigureAwait(false);
+            }
+
+            return response;
+        }
+    }
 }
